The first-person flashlight that G switches on always has the same fixed strength. In open country at night it lights too little ground ahead. Up close to platforms or buildings it washes everything out. There is no way to change this during play.

Players should be able to step the flashlight through a few brightness levels with a key, H, while it is on or off. The default level must look exactly as it does today. The chosen level should also carry over to a flashlight that is created later, so it survives a scene reload.

Today PrepareLighter adds a spot Light to the FirstPersonCharacter camera object. It hard-codes lighter.intensity = 20f and lighter.range = 20f, then sets the spot angles and leaves the light disabled. Update only ever touches lighter.enabled. It watches G with the usual edge detection: currG compared against prevG, so holding the key toggles once. Strength is therefore fixed for the whole session, and the only control a player has is on or off.

I want a second key that cycles through a small set of strengths. The mod already teaches players one letter key for the flashlight, so H, right next to G, is the natural choice. I will copy the G handling exactly: read Input.GetKey("h") every frame, act only when it is down now and was not down last frame, then store it in a new prevH field. That keeps the behaviour consistent: one press means one step, and holding the key does nothing more.

The strengths live in two public arrays, lighterIntensities = {8, 20, 40} and lighterRanges = {12, 20, 35}. The current position is a public lighterLevel that starts at 1. Starting at the middle entry matters. With level 1, a freshly prepared lighter gets intensity 20 and range 20, exactly what the hard-coded lines give now. Anyone who never presses H sees no difference.

I keep these as public fields like most of the component's state, for example updatePeriod, so they can be tuned or inspected the same way. A ScriptableObject or config file would be more machinery than the file uses anywhere else.

Applying a level happens in two situations, so it goes into one small private method, ApplyLighterLevel:
- when the lighter is first created;
- when H is pressed.

The method returns early if there is no lighter. It also returns early if lighterLevel is outside either array, because the arrays are public and could be made shorter or unequal. Update steps the index modulo Mathf.Min of the two lengths, so the index stays in range. It skips stepping entirely when that minimum is 0, which would otherwise be a division by zero. In PrepareLighter, the two hard-coded assignments are replaced by a call to ApplyLighterLevel right after AddComponent. Because the level is stored on the component rather than on the light, a lighter created for a new FirstPersonCharacter after a scene change gets the level the player last chose.

Here is the sequence of values. At start, level 1 gives 20/20. One H press moves to level 2, giving intensity 40 and range 35. A second press wraps (2 + 1) % 3 to 0, giving 8 and 12. A third press returns to 20/20.

Pressing H while the flashlight is off still changes the level and writes the values into the disabled Light. The next G press then shows the new strength. Pressing H before any lighter exists, for example when the player declined the mod, only moves the index and logs it. ApplyLighterLevel does nothing without a light, so this is harmless. The G toggle, the prevlighterOn comparison and the enabled flag are untouched.

Some comments must change with the behaviour. The header now says, at the end, that G toggles the spotlight every frame. It will also mention H stepping through brightness levels. The comment on the lighter field says it is switched on and off in Update; that remains true, and strength is now also set there, so I will note that too. I am leaving the long Polish prompt message alone. It describes the G key, which still works the same, and rewriting that text is a separate concern.

A test should pin down a few things:
- A prepared lighter still has intensity 20 and range 20 at the default level.
- Each simulated H press advances lighterLevel by one and wraps from 2 to 0.
- After the wrap, the light reads 8 and 12.
- A lighter created after a level change starts at that level.
- With empty arrays, pressing H does not throw.

@@ -3,8 +3,8 @@
  * everything on a timer. Until the player answers, it shows a copied rules window whose two
  * buttons call Activate. After a yes, each period rescans all lights, cameras and mesh renderers
  * and reapplies the night changes, so objects loaded later are converted too. Each pass skips what
- * it already changed, so repeating it is harmless, and separately the G key toggles a spotlight on
- * the first-person camera every frame.
+ * it already changed, so repeating it is harmless, and separately, every frame, the G key toggles a
+ * spotlight on the first-person camera and the H key steps it through brightness levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,17 @@
 		/// Last lighter state applied, so the light is touched only when lighterOn changes.
 		/// </summary>
 		public bool prevlighterOn = false;
+		/// <summary>
+		/// Lighter strengths cycled with the H key; entries at the same index form one level, and
+		/// the starting level 1 matches the original intensity and range of 20.
+		/// </summary>
+		public float[] lighterIntensities = { 8f, 20f, 40f };
+		public float[] lighterRanges = { 12f, 20f, 35f };
+		public int lighterLevel = 1;
+		/// <summary>
+		/// H key state from the previous frame, used like prevG.
+		/// </summary>
+		public bool prevH = false;
 
 		private void PrepareLighter (GameObject character)
 		{
@@ -55,13 +66,24 @@
 			
 			Debug.Log("[N3D] Preparing lighter for " + character.transform.name);
 			lighter = character.AddComponent<Light>();
-			lighter.intensity = 20f;
-			lighter.range = 20f;
+			// The current level is used, so a lighter made after a scene change keeps the
+			// strength the player chose.
+			ApplyLighterLevel();
 			lighter.type = LightType.Spot;
 			lighter.innerSpotAngle = 10f;
 			lighter.spotAngle = 35f;
 			// Starts off; Update turns it on after G is pressed.
 			lighter.enabled = false;
+		}
+
+		private void ApplyLighterLevel ()
+		{
+			// Out-of-range levels are ignored, since the level arrays are public and may change.
+			if (!lighter || lighterLevel < 0 || lighterLevel >= lighterIntensities.Length || lighterLevel >= lighterRanges.Length)
+				return;
+
+			lighter.intensity = lighterIntensities[lighterLevel];
+			lighter.range = lighterRanges[lighterLevel];
 		}
 
 		private void PrepareCam (Camera cam)
@@ -269,6 +291,20 @@
 			}
 			prevG = currG;
 
+			// Like G, holding H steps the level only once; it wraps back to the first level.
+			bool currH = Input.GetKey("h");
+			if (currH && !prevH)
+			{
+				int count = Mathf.Min(lighterIntensities.Length, lighterRanges.Length);
+				if (count > 0)
+				{
+					lighterLevel = (lighterLevel + 1) % count;
+					Debug.Log("[N3D] Lighter level changed to " + lighterLevel);
+					ApplyLighterLevel();
+				}
+			}
+			prevH = currH;
+
 			// The new state is applied only on a change and only when a lighter exists.
 			if (prevlighterOn != lighterOn && lighter)
 			{
